The library under test writes through raw pointers, but these tests notice a wrong write only if it lands on a field they read back. A routine that writes a few bytes before or after the buffer it was given passes unseen, or upsets some other test later. The tests should fail, with the offset and the buffer's size, when a call writes just outside a test buffer, in the chunk-size, drum-part and sample-address cases alike. The detection needs a case of its own, and test memory should be released after each test.

Alloc takes exactly the requested number of bytes from the unmanaged heap, sets them to zero and returns the pointer. It keeps no record of the address or the size, so once the pointer is handed out nobody can say where the buffer was supposed to end. It is also static, so there is no per-test state in which such a record could live.

That matters because every call under test hands the library a pointer into one of these buffers and lets the library write through it. The size passed to Alloc is the test's own claim about how big the structure is. At present that claim is never verified: if the library believes the structure is larger, its extra writes go into whatever the heap placed next.

Take the chunk IO object, allocated with 24 bytes and then constructed. Suppose the constructor stored something at byte 24. Under the present lines that byte belongs to the heap, the following statements carry on, and the chunk sizes can still come out right. The outcome is either nothing at all or a heap failure at some unrelated moment, and neither points at the constructor.

What I want is a margin around each buffer that holds a known value, plus a check that the margin still holds it. I give each side 64 bytes of 0xA5. With the same stray store at byte 24, the check finds the first byte of the trailing margin changed and fails with "Byte 24 of a 24-byte buffer was overwritten." A store one byte before the start would report byte -1 in the same form. The offset is relative to the pointer the test uses, so it can be compared directly with a field offset.

The margin size is not arbitrary. The returned pointer is now the block's start plus 64, and since 64 is a multiple of 16, whatever alignment the heap gives to the block carries over to the buffer. The usable part is still zeroed over its whole requested size, so the tests begin from the same contents as before and none of their expected values has to move.

To run the check later I need the address and size of each buffer, so Alloc records them in a dictionary on the test class and becomes an instance method. xUnit creates a new instance of the class for every test, which means each test sees only its own buffers. The same record lets the class release the blocks, so I implement IDisposable; the pointer to free is the recorded one minus the margin, because the recorded one is no longer the start of the allocation.

I considered doing the check inside Dispose, so that no test could forget it. I prefer explicit calls in the test bodies. A failure in Dispose arrives only after everything has run, whereas a call right after the constructor separates a constructor that writes too far from a size calculation that does. Dispose then has the single duty of freeing memory, and it does so even when an assertion has already failed.

So the chunk-size test checks once after the first construction and again at its end, when the extended construction and all the size calls have happened. The drum-part test checks after the setters and the part-state read, then again at the end, after aljh has cleared the index. The sample test checks once at its end. The address conversions and getters have no evident reason to write anything, and the check states that at least nothing next to the sample changes.

The detection should be tested too, because a check that can never fail is worse than none. I add a case with an 8-byte buffer. Writing to bytes 0 and 7, the first and last valid ones, must pass; this pins the boundaries and would expose a margin that overlaps the buffer. Then a zero at byte -1 must make the check throw. After that byte is put back to 0xA5, a zero at byte 8 must make it throw again, which shows that the two sides are watched independently.

For those two expectations I ask for xUnit's TrueException rather than any exception, since the check is built on Assert.True. An access violation or a mistake in the bookkeeping would then not be taken for a successful detection. The call is wrapped in a lambda that captures only the test instance, so no pointer local is captured, which C# would allow here but which is simpler to avoid altogether.

The approach has limits that I accept. It sees writes, not reads, so a routine that merely reads past the end stays unnoticed. A stray write of exactly 0xA5 leaves the margin looking intact, and a write more than 64 bytes away misses it. A stray write inside the buffer but outside the intended field is also not its business; assertions such as the one on byte 21 of the part cover that kind of thing. Catching more would take page protection, which is far heavier than these small structures deserve.

No existing assertion is altered, and the library's interface is not touched. There is a chance that the check turns up a structure whose real size is larger than the number passed to Alloc; that would probably mean the test's size is wrong, and it still has to be checked by running the suite. The opening comment gains a sentence about the margins, so that someone reading an Alloc call understands that the requested size is a claim being verified and not just a comfortable amount of memory.

@@ -3,17 +3,55 @@
  * part count, the drum kit's parts word and part fields, and a sample's conversion between word
  * and byte addresses. Drum-kit sizes add to the program size, so each expected sum reads as
  * oscillators × per-oscillator size + fixed size, plus parts × per-part size + kit block.
+ * Every buffer lies between guard bytes, so the size given to Alloc is checked as well: a call
+ * that writes just outside its buffer fails the test.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
-public unsafe class ChunkSizeAndDrumPartTests
+public unsafe class ChunkSizeAndDrumPartTests : IDisposable
 {
-	static byte* Alloc(int size)
+	// Guard bytes on each side of a buffer; a multiple of 16 keeps the heap's alignment.
+	const int GuardSize = 64;
+	const byte GuardByte = 0xA5;
+
+	// The buffers of the running test and their sizes, without the guard bytes.
+	readonly Dictionary<IntPtr, int> buffers = new Dictionary<IntPtr, int>();
+
+	byte* Alloc(int size)
 	{
-		byte* p = (byte*)Marshal.AllocHGlobal(size);
+		byte* p = (byte*)Marshal.AllocHGlobal(GuardSize + size + GuardSize) + GuardSize;
 		for (int i = 0; i < size; i++) p[i] = 0;
+		for (int i = 0; i < GuardSize; i++) p[i - GuardSize] = p[size + i] = GuardByte;
+		buffers.Add((IntPtr)p, size);
 		return p;
+	}
+
+	void AssertGuardsIntact()
+	{
+		foreach (KeyValuePair<IntPtr, int> buffer in buffers)
+		{
+			byte* p = (byte*)buffer.Key;
+			for (int i = 0; i < GuardSize; i++)
+			{
+				AssertGuardByte(p, buffer.Value, i - GuardSize);
+				AssertGuardByte(p, buffer.Value, buffer.Value + i);
+			}
+		}
+	}
+
+	static void AssertGuardByte(byte* p, int size, int offset)
+	{
+		Assert.True(p[offset] == GuardByte, $"Byte {offset} of a {size}-byte buffer was overwritten.");
+	}
+
+	public void Dispose()
+	{
+		// The heap block starts at the leading guard bytes, not at the buffer.
+		foreach (IntPtr buffer in buffers.Keys) Marshal.FreeHGlobal(buffer - GuardSize);
+		buffers.Clear();
 	}
 
 	[Fact]
@@ -21,6 +59,8 @@
 	{
 		byte* io = Alloc(24);
 		Module1.ConstructChunkIO((CPCMProgramChunkIO*)io, false);
+		// The constructor stays within the 24 bytes of the chunk IO.
+		AssertGuardsIntact();
 		byte* data = Alloc(4096);
 		data[306] = 0x42; // two oscillators; the bits above the low 6 do not count
 		// Format 7 gives 152 bytes per oscillator plus 74: 2 × 152 + 74 = 378.
@@ -45,6 +85,7 @@
 		Module1.ConstructChunkIO((CPCMProgramChunkIO*)io, true);
 		// Extended parts are 32 bytes instead of 24.
 		Assert.Equal(2u * 198u + 313u + 10u * 32u + 2563u, Module1.GetChunkSize((CPCMProgramChunkIO*)io, data, 16, 5, 0));
+		AssertGuardsIntact();
 	}
 
 	[Fact]
@@ -71,6 +112,8 @@
 		// After these setters, byte 21 of the part holds 0x45.
 		Assert.Equal(0x45, ((byte*)part1)[21]);
 		Assert.Equal(1, Module1.GetPartState(part1));
+		// None of the setters so far wrote outside the kit.
+		AssertGuardsIntact();
 		*(byte*)part1 = 3;
 		Module1.alid(part1, 17);
 		// Byte 0 of the part is the bank and alid sets the index at byte 2, so bank 3 index 17 is
@@ -81,6 +124,7 @@
 		Assert.False(Module1.aliv((CPCMDrumKit*)kit, 3, 17));
 		// aljh clears the index to 0, so the sample is no longer found.
 		Assert.Equal(0, *(ushort*)((byte*)part1 + 2));
+		AssertGuardsIntact();
 	}
 
 	[Fact]
@@ -103,5 +147,24 @@
 		*(int*)(sample + 60) = 0x80;
 		Assert.Equal(0x10020u, Module1.GetSampleStartAddress((CPCMSample*)sample));
 		Assert.Equal(0x10080u, Module1.GetSampleEndAddress((CPCMSample*)sample));
+		AssertGuardsIntact();
+	}
+
+	[Fact]
+	public void GuardsCatchWritesOutsideEitherEnd()
+	{
+		byte* buffer = Alloc(8);
+		// The first and last bytes of the buffer are free to use.
+		buffer[0] = 1;
+		buffer[7] = 1;
+		AssertGuardsIntact();
+		// One byte before the start is caught.
+		buffer[-1] = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => AssertGuardsIntact());
+		buffer[-1] = GuardByte;
+		AssertGuardsIntact();
+		// So is one byte past the end.
+		buffer[8] = 0;
+		Assert.Throws<Xunit.Sdk.TrueException>(() => AssertGuardsIntact());
 	}
 }
